The Sobres Entre Empresas list gives no feedback about what the grid holds. When a search matches nothing, the page shows the column headers over an empty table body with the paging buttons under it. A user cannot tell whether the filters excluded everything or the page failed to load. When rows are shown, nothing says how many are on the page. Users of this list need a clear message in the grid when no sobre matches the filters, and a short line under the grid giving the number of sobres on the current page.

Today wb_table2_8_3L2e writes the grid header with its eighteen th cells, then GridContainer.ToHtml( ), then closes the tbody and table, then the four paging buttons and the GRIDPAGING hidden field. Whatever sendrow_652 put into GridContainer is all the body gets. If no record passes the filters, nothing is put there, so the table ends up as a bare header row. That is the gap: this method is the only place that writes the table, and it has no branch for the empty case and no summary of what it wrote.

To fill it I need to know, at the moment wb_table2_8_3L2e runs, how many rows were sent. The obvious candidate is nGXsfl_65_idx, the same value RenderHtmlCloseForm turns into the nRC_Grid hidden field by subtracting one. But that index cannot be trusted for this. sendrow_652 advances it with a wrap: on the last page, once the next index would pass subGrid_Recordsperpage( ), it goes back to 1. With ten rows per page and a full last page, the index after the tenth row is 1, which is exactly the value it has when no row was sent at all. Basing an "empty" test on the index would show the no-results message over ten perfectly good rows.

So I will count the rows explicitly. A new short field, nGridRowsSent, starts at zero and sendrow_652 increments it right after GridContainer.AddRow(GridRow). That is the one place a row enters the container, so the counter moves in step with the container. It uses short like the grid's row index nGXsfl_65_idx and nRC_Grid in the class. A page never holds anywhere near 32767 rows, so the type is wide enough.

With the count available, two small helpers sit next to wb_table2_8_3L2e. gridemptyrow_3L2 returns an empty string when at least one row was sent. Otherwise it returns a single tr with one td spanning 18 columns, holding "No hay sobres que cumplan los filtros.". The 18 matches the th cells in the header string just above. If a column is ever added to that header, this colspan has to follow, and the helper's comment says so. The row carries its own class, GridEmptyRow, so styles and any script can tell it apart from a data row. gridstatustext_3L2 returns "1 sobre en esta página." for one row, "N sobres en esta página." for more, and an empty string for none. The number is formatted with StringUtil.LTrimStr the same way the file formats its other short values.

In wb_table2_8_3L2e the placeholder is concatenated between GridContainer.ToHtml( ) and the closing tags, so it lands inside the tbody. The status line is written with gx_label_ctrl, using the TextBlock class and help file the filter labels already use, between the table and the paging buttons. I considered always writing a status text, including a "0 sobres" wording for the empty case. I rejected it because the placeholder row already says the same thing, and repeating it under the table only adds noise. The label is still written, just with an empty caption, which is how the separator label above the grid is already rendered. The markup therefore has the same shape whether or not rows exist.

I also considered a fuller "showing records X to Y of Z" line built from GRID_nFirstRecordOnPage and GRID_nRecordCount. Those values are probably maintained by the paging code elsewhere. Whether GRID_nFirstRecordOnPage is zero-based, and whether the record count is filled before rendering, still has to be checked. A line built on them could easily be off by one or show zero on some paths. The per-page count rests only on what this class itself counts, so it is right whenever the grid table is right.

Take a search that matches nothing. Today the output is the header row, "</tbody></table>", and the paging buttons. With the change, the same header is followed by the GridEmptyRow row with the message and an empty status label, then the buttons. Now take a full last page of ten rows. Today the ten rows appear with no summary, and nGXsfl_65_idx ends at 1. With the change, the ten rows appear unchanged, no placeholder is added because nGridRowsSent is 10, and the status reads "10 sobres en esta página.". A page with a single match reads "1 sobre en esta página.".

Nothing else that callers rely on moves. wb_table2_8_3L2( false ), as the events code calls it, still writes nothing, because both new writes sit inside the wbgen branch. The hidden fields in RenderHtmlCloseForm, including nRC_Grid, keep their values and order, so the next POST reads back what it reads today. The paging buttons, their onclick scripts and the EGRIDPAGING event are untouched, as are the per-row control names from SubsflControlProps_652.

The gxajaxNewRow_Grid path in webExecute probably reaches sendrow_652 through gxnrGrid_newrow. It then calls cleanup and returns without reaching wb_table2_8_3L2e, so the counter only ticks there and nothing new is written. One thing still has to be checked: whether any code elsewhere loads the grid twice in one request, for example a refresh after an event, without creating a new instance. If it does and the container is cleared between loads, the counter should be cleared at the same point. The field's comment notes that it must stay in step with GridContainer.

Comments that become incomplete are brought along. The summary of wb_table2_8_3L2e now mentions the status line and the placeholder row. The summary of sendrow_652 mentions the count. The comment on GridContainer points to the counter that tracks it. The remark above the ToHtml call says a placeholder takes the place of the rows when none were sent.

A test against the page should pin down three cases. First, with filters that match nothing, the response contains the GridEmptyRow row with the message and no "en esta página" text. Second, with data, the message is absent and the status shows the number of data rows rendered. Third, with exactly one row, the singular "1 sobre" wording appears.

@@ -159,8 +159,9 @@
       }
 
       /// <summary>
-      /// Finishes the search table's outer cell, then writes a separator row, the grid table and
-      /// the paging buttons.
+      /// Finishes the search table's outer cell, then writes a separator row, the grid table, a
+      /// status line telling how many sobres the page shows, and the paging buttons. When no row
+      /// was sent the table body gets a single row saying that no sobre matches the filters.
       /// </summary>
       protected void wb_table2_8_3L2e( bool wbgen )
       {
@@ -172,8 +173,11 @@
             /*  Grid Control  */
             context.WriteHtmlText( "<table id=\""+subGrid_Internalname+"\" class=\""+subGrid_Class+"\"><thead><tr><th></th><th></th><th></th><th></th><th hidden>Error</th><th>Id</th><th>Empresa</th><th>Fecha</th><th>Fecha Hora</th><th>XML</th><th>Emisor</th><th>Receptor</th><th>Destinatario</th><th>Enviado</th><th></th><th>Estado</th><th>ACK Sobre</th><th>ACK CFE</th></tr></thead><tbody>") ;
             // GridContainer holds the rows that sendrow_652 added, so the rows must be sent before
-            // this call writes them out.
-            context.WriteHtmlText( GridContainer.ToHtml( )+"</tbody></table>") ;
+            // this call writes them out. When none was sent, a placeholder row takes their place.
+            context.WriteHtmlText( GridContainer.ToHtml( )+gridemptyrow_3L2( )+"</tbody></table>") ;
+            // The status line sits between the grid and the paging buttons; its caption is empty
+            // when the placeholder row already says that nothing matches.
+            GxWebStd.gx_label_ctrl( context, "TEXTGRIDSTATUS", gridstatustext_3L2( ), "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_WWSobreEE.htm");
             // Each paging button sets the hidden GRIDPAGING field to FIRST, PREV, NEXT or LAST and
             // fires the same EGRIDPAGING event, so the direction travels in that field.
             GxWebStd.gx_button_ctrl( context, "GRIDPAGING_FIRST", "|<", "EGRIDPAGING.", "this.form.GRIDPAGING.value='FIRST'");
@@ -188,8 +192,36 @@
       }
 
       /// <summary>
-      /// Adds one grid row built from the current record's A fields and the row's image variables.
-      /// It then advances the row index and renames the per-row controls for the next row.
+      /// Returns the placeholder row written when no grid row was sent, or an empty string
+      /// otherwise. The cell spans the 18 columns of the grid header in wb_table2_8_3L2e, so the
+      /// colspan must follow that header if a column is added or removed.
+      /// </summary>
+      protected string gridemptyrow_3L2( )
+      {
+         if ( nGridRowsSent > 0 )
+         {
+            return "" ;
+         }
+         return "<tr class=\"GridEmptyRow\"><td colspan=\"18\">No hay sobres que cumplan los filtros.</td></tr>" ;
+      }
+
+      /// <summary>
+      /// Returns the text shown under the grid: "1 sobre en esta página." for one row, "N sobres
+      /// en esta página." for more, and an empty string when no row was sent.
+      /// </summary>
+      protected string gridstatustext_3L2( )
+      {
+         if ( nGridRowsSent == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.LTrimStr( (decimal)(nGridRowsSent), 4, 0)+(nGridRowsSent==1 ? " sobre" : " sobres")+" en esta página." ;
+      }
+
+      /// <summary>
+      /// Adds one grid row built from the current record's A fields and the row's image variables
+      /// and counts it in nGridRowsSent. It then advances the row index and renames the per-row
+      /// controls for the next row.
       /// </summary>
       protected void sendrow_652( )
       {
@@ -226,6 +258,9 @@
          GridRow.AddColumnProperties("checkbox", new Object[] {chkSobreEEACKSobreRecGen_Internalname, StringUtil.Str( (decimal)(A242SobreEEACKSobreRecGen), 1, 0), "1", chkSobreEEACKSobreRecGen.Visible});
          GridRow.AddColumnProperties("checkbox", new Object[] {chkSobreEEACKCFERecGen_Internalname, StringUtil.Str( (decimal)(A243SobreEEACKCFERecGen), 1, 0), "1", chkSobreEEACKCFERecGen.Visible});
          GridContainer.AddRow(GridRow);
+         // Counts the row for the status line and the placeholder row; nGXsfl_65_idx cannot serve,
+         // since it wraps back to 1 after a full last page.
+         nGridRowsSent = (short)(nGridRowsSent+1);
          // Advances the row index. On the last page it wraps to 1 once the next index would pass
          // the page size: with 10 rows per page on the last page, index 10 becomes 1, and on other
          // pages 10 becomes 11.
@@ -301,6 +336,11 @@
       /// text, and the two must change together.
       /// </summary>
       private short nGXsfl_65_idx=1 ;
+      /// <summary>
+      /// Number of rows sendrow_652 has added to GridContainer; it must stay in step with the
+      /// container, and wb_table2_8_3L2e reads it to choose the placeholder and status text.
+      /// </summary>
+      private short nGridRowsSent ;
       private short nDonePA ;
       private short nGXWrapped ;
       private short gxcookieaux ;
@@ -495,7 +535,8 @@
       private bool n249SobreEEEnvioError ;
       private bool n309SobreEEIdEmisor ;
       /// <summary>
-      /// Collects the rows from sendrow_652 until wb_table2_8_3L2e writes them as HTML.
+      /// Collects the rows from sendrow_652 until wb_table2_8_3L2e writes them as HTML;
+      /// nGridRowsSent counts them.
       /// </summary>
       private GXWebGrid GridContainer ;
       private GXWebRow GridRow ;
